RemoveMailboxFromAllLists does not do what its name says. It stops at the first list that holds the address and drops a single entry there, so a mailbox used in several conditions, exceptions or actions stays behind unless the caller knows to keep calling. It also never touches the incident report recipient. One call should take the mailbox out of every list the method searches, duplicates included, and clear the incident report recipient when it matches. It should still return true when something was removed and false otherwise. A blank address should remove nothing.

RemoveMailboxFromAllLists promises more than it delivers. Each of its checks has the form "if the helper removed something, return true", so the method leaves at the first list that had the address. Everything after that list is never looked at in that call. The comment at the top of the body admits this and tells callers to repeat the call until it returns false.

That contract is easy to get wrong, because the return value reads as success. A caller who sees true has every reason to believe the mailbox is gone and to move on. IExchangeOnlineServer has an UpdateTransportRule method that takes a whole ExchangeOnlineTransportRule, so a rule cleaned only halfway can be sent on with the mailbox still in it. I have not checked whether the existing callers loop, so the new behaviour has to suit both those that do and those that do not.

Take an address that sits in ApplyIfFrom and in ActionCopyTo. Under the present lines the first call removes it from ApplyIfFrom and returns true, and ActionCopyTo still holds it. A second call clears ActionCopyTo and also returns true, and only the third returns false. Under the new lines the first call clears both and returns true, and the second call finds nothing and returns false.

The helper has the same limit on a smaller scale. It uses Find to get the first entry whose PrimaryEmailAddress equals the argument and removes that one. If ApplyIfSentTo holds the same address twice, one call today leaves one copy behind. Fixing only the outer method would still leave duplicates, so both levels have to change together.

For the outer method I collect the result in a local bool with the compound or operator. That operator on bool does not short-circuit: the call on the right runs even when the local is already true. This matters, because writing the same thing as a chain of conditional ors would bring back exactly the early stop I want to get rid of. The order of the lists stays as it is, although it no longer affects the outcome.

I considered keeping the method as it stands and wrapping it in a loop that runs until it returns false. That would work for the lists, but it rescans from the start after each hit and keeps the misleading method around for others to call. A second method with a better name has a similar drawback, since two ways to remove a mailbox would exist and the one with the obvious name would still be the incomplete one. Changing the existing method is the smaller and clearer step.

In the helper, List.RemoveAll fits directly. It takes the same predicate, removes every match and returns how many went, so comparing that count with zero gives the bool the caller needs. A null list is tolerated today through the null-conditional operator, and I keep that: a null count compared with zero is false, so a null list still reports that nothing was removed.

RemoveAll also avoids a small indirection. Today the found account is passed to List.Remove, which searches again using the equality of ExchangeOnlineAccount. If that type defines its own equality, the entry removed need not be the one that matched by address. With RemoveAll the address comparison alone decides. The comparison itself stays an ordinal, case-sensitive string equality, because loosening it would be a separate decision.

The incident report recipient is the other gap. ActionGenerateIncidentReport is a single account rather than a list, and its doc comment says the method never clears it. For someone removing a mailbox from a rule that is simply one more leftover reference. I compare its PrimaryEmailAddress in the same way as for the lists and set the property back to null, which is also its starting value. A rule whose only mention of the mailbox is as report recipient gives false today and will give true with the property cleared.

Removing all matches makes one odd input more dangerous. With a null address, the present predicate matches an entry whose PrimaryEmailAddress is null, and one call takes out one such entry. With RemoveAll the same call would sweep out every account without a primary address across all the lists. Nobody means that when asking to remove a mailbox, so a null, empty or whitespace-only address now returns false before any list is touched. It is a small difference from today, and a deliberate one.

Existing callers should be fine. One that loops until false now goes round once with true and once with false, and ends with the same lists as before. One that calls once and tests the result still gets true whenever at least one entry matched. The signature does not change, so nothing needs recompiling against a new shape. The visible differences are that more entries disappear in one call, that the report recipient is included, and that a blank address is refused.

There is a consequence I want written down beside the method. Clearing everything at once can empty the last condition or the last action of a rule, and a rule without conditions may well apply far more widely than intended. This is already possible today with repeated calls, so it is not a new risk, but a single call now gets there faster. I do not want the method to disable or reject the rule by itself, so the summary points callers to AnyCondition and AnyAction after a successful removal.

Several comments become false and have to move with the code. The overview at the top says at most one entry goes per call, the doc on the report recipient says it is never cleared, and the remark above the action lists says a mailbox is taken from the condition list first. The notes about the between lists and about leaving the member-of lists out of the scan remain accurate, because I do not change which lists are searched.

A test should put one address in a condition list, an exception list and an action list, twice in one of them, together with a second address that must survive. One call should return true and leave only the second address, and another call should return false. Separate cases should pin the report recipient being cleared on a match and kept on a mismatch, a null list being skipped, and an address differing only in case being left alone. The last case is a blank address against an account with a null PrimaryEmailAddress, which should return false and leave that account in place.

@@ -5,8 +5,9 @@
  * AnyCondition, AnyExceptCondition and AnyAction each read one group in a fixed order and return
  * true at the first setting that counts as set. A blank or whitespace-only string, an empty list
  * or a null nullable value counts as unset, and some settings count only together with a partner.
- * RemoveMailboxFromAllLists edits the account lists in place and removes at most one entry per
- * call. The methods share no state beyond these properties, and no call order is required.
+ * RemoveMailboxFromAllLists edits the account lists in place and removes every matching entry in
+ * one call, including the incident report recipient. The methods share no state beyond these
+ * properties, and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -203,80 +204,84 @@
     /// <summary>
     /// This property starts as null even though its type is non-nullable. AnyAction checks it for
     /// null and counts it only together with a non-empty ActionIncidentReportContent.
-    /// RemoveMailboxFromAllLists never clears it.
+    /// RemoveMailboxFromAllLists sets it back to null when it holds the removed address.
     /// </summary>
     public ExchangeOnlineAccount ActionGenerateIncidentReport { get; set; } = null!;
 
     /// <summary>
-    /// Removes a mailbox email address from the first list that contains it
+    /// Removes a mailbox email address from every searched list and from the incident report
+    /// recipient. It returns true if anything was removed. The removal can take away the last
+    /// condition or the last action of the rule, so callers should check AnyCondition and AnyAction
+    /// before they use the rule again.
     /// </summary>
     public bool RemoveMailboxFromAllLists(string emailAddress)
     {
-        // The lists are tried in a fixed order: apply lists, then except lists, then action lists.
-        // The method returns at the first list that had the address, so each call removes one
-        // entry at most. To clear an address everywhere, call it until it returns false. For
-        // example, with the address in ApplyIfFrom and in ActionCopyTo, the first call removes it
-        // from ApplyIfFrom, the second from ActionCopyTo, and the third returns false.
-        if (RemoveMailboxFromList(ApplyIfFrom, emailAddress)) return true;
-        if (RemoveMailboxFromList(ApplyIfSentTo, emailAddress)) return true;
-
-        if (RemoveMailboxFromList(ApplyIfAnyOfToHeader, emailAddress)) return true;
-        if (RemoveMailboxFromList(ApplyIfAnyOfCcHeader, emailAddress)) return true;
-        if (RemoveMailboxFromList(ApplyIfAnyOfToCcHeader, emailAddress)) return true;
+        // A blank address names no mailbox. Without this check a null address would match every
+        // account that has no PrimaryEmailAddress.
+        if (string.IsNullOrWhiteSpace(emailAddress)) return false;
+
+        // The |= operator does not short-circuit, so every list is searched even after a match. For
+        // example, with the address in ApplyIfFrom and in ActionCopyTo, one call clears both.
+        bool removed = false;
+
+        removed |= RemoveMailboxFromList(ApplyIfFrom, emailAddress);
+        removed |= RemoveMailboxFromList(ApplyIfSentTo, emailAddress);
+
+        removed |= RemoveMailboxFromList(ApplyIfAnyOfToHeader, emailAddress);
+        removed |= RemoveMailboxFromList(ApplyIfAnyOfCcHeader, emailAddress);
+        removed |= RemoveMailboxFromList(ApplyIfAnyOfToCcHeader, emailAddress);
 
         // Both between lists are searched. Removing the last entry from either one turns that pair
         // off in AnyCondition.
-        if (RemoveMailboxFromList(ApplyIfBetweenMemberOf1, emailAddress)) return true;
-        if (RemoveMailboxFromList(ApplyIfBetweenMemberOf2, emailAddress)) return true;
-
-        if (RemoveMailboxFromList(ApplyIfManagerAddresses, emailAddress)) return true;
+        removed |= RemoveMailboxFromList(ApplyIfBetweenMemberOf1, emailAddress);
+        removed |= RemoveMailboxFromList(ApplyIfBetweenMemberOf2, emailAddress);
+
+        removed |= RemoveMailboxFromList(ApplyIfManagerAddresses, emailAddress);
 
         // The same scan is repeated for the exception lists, again without the member-of lists.
-        if (RemoveMailboxFromList(ExceptIfFrom, emailAddress)) return true;
-        if (RemoveMailboxFromList(ExceptIfSentTo, emailAddress)) return true;
-
-        if (RemoveMailboxFromList(ExceptIfAnyOfToHeader, emailAddress)) return true;
-        if (RemoveMailboxFromList(ExceptIfAnyOfCcHeader, emailAddress)) return true;
-        if (RemoveMailboxFromList(ExceptIfAnyOfToCcHeader, emailAddress)) return true;
-
-        if (RemoveMailboxFromList(ExceptIfBetweenMemberOf1, emailAddress)) return true;
-        if (RemoveMailboxFromList(ExceptIfBetweenMemberOf2, emailAddress)) return true;
-
-        if (RemoveMailboxFromList(ExceptIfManagerAddresses, emailAddress)) return true;
+        removed |= RemoveMailboxFromList(ExceptIfFrom, emailAddress);
+        removed |= RemoveMailboxFromList(ExceptIfSentTo, emailAddress);
+
+        removed |= RemoveMailboxFromList(ExceptIfAnyOfToHeader, emailAddress);
+        removed |= RemoveMailboxFromList(ExceptIfAnyOfCcHeader, emailAddress);
+        removed |= RemoveMailboxFromList(ExceptIfAnyOfToCcHeader, emailAddress);
+
+        removed |= RemoveMailboxFromList(ExceptIfBetweenMemberOf1, emailAddress);
+        removed |= RemoveMailboxFromList(ExceptIfBetweenMemberOf2, emailAddress);
+
+        removed |= RemoveMailboxFromList(ExceptIfManagerAddresses, emailAddress);
 
         // The action lists come last. A mailbox listed both as a condition and as an action target
-        // is removed from the condition list first.
-        if (RemoveMailboxFromList(ActionModerateMessageByUser, emailAddress)) return true;
-        if (RemoveMailboxFromList(ActionRedirectMessageTo, emailAddress)) return true;
-        if (RemoveMailboxFromList(ActionBlindCopyTo, emailAddress)) return true;
-        if (RemoveMailboxFromList(ActionAddToRecipients, emailAddress)) return true;
-        if (RemoveMailboxFromList(ActionCopyTo, emailAddress)) return true;
+        // is removed from both.
+        removed |= RemoveMailboxFromList(ActionModerateMessageByUser, emailAddress);
+        removed |= RemoveMailboxFromList(ActionRedirectMessageTo, emailAddress);
+        removed |= RemoveMailboxFromList(ActionBlindCopyTo, emailAddress);
+        removed |= RemoveMailboxFromList(ActionAddToRecipients, emailAddress);
+        removed |= RemoveMailboxFromList(ActionCopyTo, emailAddress);
+
+        // The incident report recipient is a single account, so it is cleared instead of searched.
+        if (ActionGenerateIncidentReport != null && ActionGenerateIncidentReport.PrimaryEmailAddress == emailAddress)
+        {
+            ActionGenerateIncidentReport = null!;
+            removed = true;
+        }
         
-        // False means no searched list contained an entry whose PrimaryEmailAddress equals the
-        // argument.
-        return false;
+        // False means neither a searched list nor the incident report recipient had an account
+        // whose PrimaryEmailAddress equals the argument.
+        return removed;
     }
 
     /// <summary>
-    /// Finds the first entry whose PrimaryEmailAddress equals the given address and removes it. It
-    /// returns whether anything was removed, which lets the caller stop after one removal.
+    /// Removes every entry whose PrimaryEmailAddress equals the given address, so duplicates go in
+    /// the same call. It returns whether anything was removed.
     /// </summary>
     private static bool RemoveMailboxFromList(List<ExchangeOnlineAccount> list, string emailAddress)
     {
-        // A null list gives a null result through the null-conditional operator and then false.
+        // A null list gives a null count through the null-conditional operator and then false.
         // The comparison uses string equality, which is ordinal and case-sensitive, so addresses
         // that differ only in letter case do not match. Each entry is dereferenced, so entries
         // must not be null.
-        ExchangeOnlineAccount? foundAccount = list?.Find(x => x.PrimaryEmailAddress == emailAddress);
-        if (foundAccount != null)
-        {
-            // The list is known to be non-null here, because a match could only have come from a
-            // non-null list. If a list holds the same address twice, only one entry goes per call.
-            list!.Remove(foundAccount);
-            return true;
-        }
-
-        return false;
+        return list?.RemoveAll(x => x.PrimaryEmailAddress == emailAddress) > 0;
     }
 
     /// <summary>
